Saving a scheduled job accepts settings that cannot describe one. A blank job name, a blank class name, a negative frequency, or a start time that is negative or runs to 24 hours or more all go straight into the stored record, and nobody learns of the mistake when the job is saved. Such a save should be refused with an argument error that says which setting is wrong, and neither a new nor an existing job should be touched. Every start time from 00:00 up to, but not including, 24:00 must still be accepted, and so must a frequency of zero.

AddEditWorker opens a transaction at once, looks the job up by name and copies the arguments onto the record. Nothing stands between the caller and the assignments: ClassName takes class_name, Freq takes freq, and StartTime takes start_time.Ticks exactly as they come. The method is the point where a job's definition enters the database, so a bad value accepted here becomes a bad schedule later, far from whoever typed it.

The start time is the easiest one to get wrong, because a TimeSpan is a duration and not a time of day. TimeSpan.Parse("8") gives eight days, not eight o'clock. Under the present lines that is stored as 6912000000000 ticks, while the intended 08:00 is 288000000000. A span of minus one hour is stored as -36000000000 just as quietly. Whatever reads the value back probably adds it to a date or compares it with the current time of day, so the job would start on the wrong day or never.

The name matters for a different reason: it is the key of the upsert. With a blank name, the first save creates a job that nobody can sensibly refer to, and every later save with the same blank name overwrites that job instead of failing. A blank class name leaves a job with nothing to run, and a negative frequency has no meaning as an interval or as a count.

I want these refused with argument exceptions rather than corrected. Wrapping eight days back into one day would yield midnight, which is not what the caller meant, and clamping a negative frequency to zero would hide the same mistake. With the new lines, the eight-day span raises ArgumentOutOfRangeException for start_time, carrying the offending value and the job's name in its Polish message. A span of 08:30 passes and is still stored as 306000000000.

The check has to run before BeginTransaction, not beside each assignment. The record that the lookup returns is tracked by the shared DbSession, so throwing halfway through the assignments would leave it partly changed in memory, and a later commit on the same session could write those half-made changes out. Checking first means that a refused save never reaches the session, so an existing job keeps all its settings. A private static helper suits this, since the rules need only the arguments and no context.

The limits need care at the edges. Zero is midnight and must pass, so the lower test is strictly below TimeSpan.Zero. 24:00 is already the next day's midnight, so the upper test is greater than or equal to one day; 23:59:59 passes. I leave a frequency of zero alone because its meaning probably depends on the FreqType, and a job that does not repeat may well pass zero. I also leave the assembly name unchecked, because a blank one may stand for a default; that would have to be checked where jobs are loaded before any rule is made for it.

Callers will notice one thing: AddEditWorker can now throw ArgumentException, or its out-of-range subclass, for input it used to store. The signature stays the same, and the summary should state the new exceptions. Records already stored with such values are not repaired; saving one again with the same bad values is refused until they are corrected. It still has to be checked that the screens calling this method show the exception message sensibly. The note beside the StartTime assignment should also say that the tick count always lies within one day.

Tests should pin the boundaries: 00:00 and 23:59:59 accepted, 24:00 and minus one tick refused, and frequency 0 accepted with -1 refused. A null, empty and whitespace-only name should each be refused, and likewise for the class name. One more test should save a valid job, try to overwrite it with a start time of eight days, and confirm that the stored job still has its old settings.

@@ -2,7 +2,7 @@
  * Stores and manages scheduled job records (WorkerData) through the context's NHibernate session:
  * it creates or updates a job by name, lists active jobs, looks one up and deletes one. Writes run
  * in a transaction opened on the shared DbSession, and deletion does its name lookup inside that
- * transaction.
+ * transaction. Settings that cannot describe a job are refused before any transaction is opened.
  */
 using System;
 using Meltalix.DB.Model;
@@ -19,6 +19,9 @@
 {
     public class WorkerMain
     {
+        // A start time is a time of day, so it has to stay below this length.
+        private static readonly TimeSpan DayLength = TimeSpan.FromDays(1);
+
         private readonly ContextApp context;
         public WorkerMain(ContextApp context)
         {
@@ -29,8 +32,15 @@
         /// Works as an upsert keyed on name: an existing row keeps its Name, AddDate and UserAdd,
         /// and every other setting is overwritten from the arguments.
         /// </summary>
+        /// <exception cref="ArgumentException">The job name or the class name is blank.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The frequency is negative, or the start time is not a time of day.
+        /// </exception>
         public void AddEditWorker(string name, string assembly, string class_name, int freq, TimeSpan start_time, bool active, bool run_weekend, string userFk, string passFk, FreqType freqType, bool repeat)
         {
+            // Checked first, so that a refused save leaves the shared session untouched.
+            CheckSettings(name, class_name, freq, start_time);
+
             using (ITransaction transaction = context.DbSession.BeginTransaction())
             {
                 var worker = context.DbSession.Query<WorkerData>().FirstOrDefault(q => q.Name == name);
@@ -51,7 +61,7 @@
                 worker.EditUser = string.Empty;
                 worker.Freq = freq;
                 // StartTime is saved as a tick count; for example, 08:30 becomes 306000000000
-                // ticks.
+                // ticks. CheckSettings has made sure that it lies within one day.
                 worker.StartTime = start_time.Ticks;
                 worker.EditDate = DateTime.Now;
                 worker.EditUser = context.LoginUser != null ? context.LoginUser.Name : "";
@@ -63,6 +73,33 @@
                 worker.Repeat = repeat;
                 context.DbSession.SaveOrUpdate(worker);
                 transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Throws for settings that cannot describe a job. A frequency of zero is let through,
+        /// because only a negative one is wrong for every FreqType.
+        /// </summary>
+        private static void CheckSettings(string name, string class_name, int freq, TimeSpan start_time)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("Brak nazwy zadania", nameof(name));
+            }
+
+            if (string.IsNullOrWhiteSpace(class_name))
+            {
+                throw new ArgumentException("Brak nazwy klasy dla zadania: " + name, nameof(class_name));
+            }
+
+            if (freq < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(freq), freq, "Ujemny freq dla zadania: " + name);
+            }
+
+            if (start_time < TimeSpan.Zero || start_time >= DayLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start_time), start_time, "Godzina startu spoza doby dla zadania: " + name);
             }
         }
 
